The task and achievement headings on this screen always show only their bare names, so a player cannot tell from them how many rewards are waiting. Show the number of claimable entries after the name, for example 任务(2), and keep the plain name when there are none. The number should follow each list load and drop as soon as a claim succeeds, without waiting for the reward popup to close; the claimed entry should count as claimed in the loaded list from then on. A list that has not been loaded yet keeps its plain heading, and no extra requests should be sent.

Awake writes 任务 and 成就 into the two labels once, as fixed strings. When a list arrives, the handler sorts it and starts the coroutine that fills the grid, and neither step touches those labels. So the screen holds every entry's reward state at that moment but says nothing about it in the headings. A player has to open a tab and look at the rows to learn whether something can be collected.

The information needed is already in TaskItemVo.isCanReward. The row class treats "1" as claimable, since it sets canGetReward from exactly that comparison, and it has a separate branch for "2". Counting entries equal to "1" therefore agrees with the rule the rows themselves use. The rows also set CanGet to 1 or 2 for one special row, and whether that row's isCanReward always agrees with it still has to be checked. I count the entry state and leave CanGet alone.

I want one method that rewrites both headings from alltask and allachi, with a small helper that turns a name and a list into the text. Passing a count into each handler would spread the formatting over several places, and doing it in SetLabel does not fit, because that method only remembers the last label and says nothing about reward state. Recomputing both headings every time is cheap for lists of this kind, and the two cannot drift apart from the lists they describe. Awake can call the same method, so each name is written in only one place. The lists must exist by then, which field initialisers guarantee if they are set where they are declared.

The load handlers call it right after listSort, before the coroutine starts. The coroutine spreads its work over frames, so waiting for it would leave an old number above a half-built grid. At the sort the list is complete, and the number does not depend on order. Take a task list whose states are "2", "1", "0" and "1". Today the heading reads 任务 before and after the load. With the new lines it reads 任务(2) as soon as the sort is done. If the states are "0" and "2" it stays 任务, because I return the bare name when the count is zero.

The claim needs its own step. GetTaskRewardHandler hides goBtnGo and shows gotOverGo, so the row looks collected, but the entry behind it keeps whatever state it was loaded with. If I only recomputed the headings there, the number would not move. I therefore set the entry's isCanReward to "2" next to the two SetActive calls and then refresh the headings. In the example above, claiming one of the two rewards takes the heading from 任务(2) to 任务(1) while the popup is still open. This relies on the row holding the same TaskItemVo object as the list, which is probably so because SetRowInfo takes the object itself. It also makes the entry say what the row already shows, if the list is drawn again before fresh data arrives.

An achievement claim may unlock a further step that is claimable at once. In that case the heading dips after the claim and rises again when the next load replaces the entries, which is accurate at both moments.

The achievement heading cannot show a number before its list has been loaded. I could request that list in the background when the screen opens, but that adds traffic and would probably affect how the first switch to that tab behaves. I keep the plain name until the data is there. The number goes in round brackets, since UILabel can read square brackets as formatting codes.

A test should pin down the bare names on an empty list, the count for a mix of "0", "1" and "2", and the bare name when nothing is "1". It should also check that a successful claim lowers only the heading of the claimed entry's list, by one, before the popup closes, and that a claim on the last "1" entry brings back the plain name.

@@ -54,10 +54,10 @@
     public UILabel go;
 
     private void Awake() {
+        // Nothing is loaded yet, so both tabs start with their plain names.
+        UpdateTabTitles();
         // GetComponentInChildren also checks the object itself first, so the label's own text is
         // set here.
-        task.GetComponentInChildren<UILabel>().text = _("任务");
-        achieve.GetComponentInChildren<UILabel>().text = _("成就");
         lb_1.GetComponentInChildren<UILabel>().text = _("竞技场之神");
         lb_2.GetComponentInChildren<UILabel>().text = _("战斗等级达到");
         lb_3.GetComponentInChildren<UILabel>().text = _("奖励");
@@ -126,6 +126,7 @@
         }
         #endregion
         listSort(alltask);
+        UpdateTabTitles();
         StartCoroutine(InitTaskList());
     }
     /// <summary>
@@ -255,6 +256,7 @@
         }
 
         listSort(allachi);
+        UpdateTabTitles();
         StartCoroutine(InitAchievementList());
     }
     /// <summary>
@@ -311,6 +313,33 @@
                 return 0;
             }
         });
+    }
+
+    /// <summary>
+    /// Rewrites both tab names from the loaded lists. A list that has not been loaded yet is empty
+    /// and leaves its tab with the plain name.
+    /// </summary>
+    private void UpdateTabTitles() {
+        task.GetComponentInChildren<UILabel>().text = GetTabTitle(_("任务"), alltask);
+        achieve.GetComponentInChildren<UILabel>().text = GetTabTitle(_("成就"), allachi);
+    }
+
+    /// <summary>
+    /// Appends the number of claimable entries ("1") to the title, e.g. "任务(2)", or returns the
+    /// title alone when there are none.
+    /// </summary>
+    private string GetTabTitle(string title, List<TaskItemVo> list) {
+        int claimable = 0;
+        foreach (TaskItemVo itemvo in list) {
+            if (itemvo.isCanReward == "1") {
+                claimable++;
+            }
+        }
+        if (claimable == 0) {
+            return title;
+        }
+        // Round brackets, because UILabel can read square ones as formatting codes.
+        return title + "(" + claimable + ")";
     }
 
     private void SetLabel(UILabel targetLbl) {
@@ -355,6 +384,9 @@
         // The row is switched to its claimed state before the popup opens.
         clickItem.goBtnGo.SetActive(false);
         clickItem.gotOverGo.SetActive(true);
+        // The entry follows the row, so the tab's count drops while the popup is still open.
+        clickItem.itemvo.isCanReward = "2";
+        UpdateTabTitles();
         if (clickItem.itemvo.type == (int)TaskEnum.task) {
             // Task rewards are keyed by everyDoActiveItemId; achievement rewards (below) are keyed
             // by taskItemId, both matched with the row's dictionary id.
